When handing queued user points grants to the points side fails, the daily achievement grain logs a warning and then throws the grants away. The claimed step and the source key are already recorded, so nothing queues those points again and the user never gets them. Undelivered points grants should stay queued, oldest first, and be tried again on the next flush, on the next presence report, and once more when the grain deactivates. The warnings should say how many remain queued or are finally lost. A state reset should discard whatever is queued.

FlushPendingAsync hands the whole of _pendingPointsGrants to UserPointsGrantBatcher.FlushAsync inside a try, and the catch only logs a warning. The call to Clear comes after the try/catch, not inside the try, so it runs whether the batcher succeeded or threw. A brief failure on the receiving side therefore empties the queue exactly as a successful delivery does. The warning reads as if the work were merely delayed, but nothing is left to retry.

The loss is permanent because nothing rebuilds those grants. The field's own comment says that they are queued by SetProgress and ApplyAchievementEventAsync and held in memory only. By the time the flush runs, the ladder step is marked as claimed and the event's source key as processed, so a replay of the same event probably queues nothing. The user keeps the completed step on screen and never receives the points for it.

Take a queue holding two grants, A and B, when FlushAsync throws. Under the present lines the warning is logged, Clear runs and the count is 0; a later event that queues C sends only C. Under the new lines A and B go back to the queue, the count is 2 and the warning reports 2. The later event then sends A, B and C together, and the queue is empty once that call succeeds.

The smallest repair would be to move Clear into the try, after the await. I prefer to copy the queue into a local batch, clear it before the await, and put the batch back with InsertRange at index 0 in the catch. If anything queues a grant while the call is outstanding, a Clear after the await would drop a grant that was never sent. With the copy, such a grant simply sits behind the restored ones, and the order stays oldest first. If no call ever interleaves here, the two forms behave the same and the copy costs very little.

Persisting the points queue would be the stronger guarantee, since it would survive a lost activation. That needs a new member on the stored state, which is a storage format decision and larger than this problem calls for. The comments already describe the queue as memory-only, and I keep it that way. What I can do within that limit is stop discarding grants while the grain is alive and make one last attempt before it goes away.

That last attempt belongs in OnDeactivateAsync. Without it, keeping failed grants only helps if another event arrives before the grain goes idle, and a user's final event of the evening is just the case where none does. The override sends what is queued and then calls the base method. If grants remain even then, it logs how many are lost together with the deactivation reason code, because at that point the loss is real and should be described as such. A silo that crashes never reaches this method, so that gap stays open.

Deactivation should deliver points only, not run everything FlushPendingAsync does. That method goes on to the pending reward grants and global forwards, which sit on the state object and do not depend on this activation staying alive. So I split the points part into its own method, FlushPointsGrantsAsync, and let FlushPendingAsync call it first. The order of points before rewards and forwards is unchanged for every caller that already flushes.

Presence reports are the other useful moment. Today that path deliberately skips flushing, on the grounds that presence reports queue no grants. That is still true, but heartbeats probably come far more often than product events, so they are a natural chance to retry. I call only the points flush there, after the state write and before the snapshot is published. With an empty queue it returns at once, so an ordinary heartbeat makes no additional call, and the comment in that place has to be reworded to match.

Resetting needs attention as a consequence of keeping grants. ResetStateAsync replaces the persisted state and the online-growth summary and then deactivates the grain. With a queue that can now outlive a failed flush, the new deactivation step would deliver points earned before the reset. Clearing _pendingPointsGrants in the same callback closes that off and fits the reset's intent that nothing stale carries over.

Retrying a whole batch raises the question of duplicates. If the batcher delivers part of the batch and then throws, the next attempt sends the delivered part again. The grants are probably safe to repeat, since they are built from stable inputs such as the reward id or the source dedupe key, but the receiving side's handling of a repeated grant still has to be checked. I would rather depend on that than on the present behaviour, where the undelivered part of such a batch is certainly gone.

There is one cost to accept. A grant that the receiver rejects every time would keep its batch failing and hold later grants behind it until the grain deactivates. Sending each grant separately would isolate it, but during an outage it would turn one failing call into as many as there are grants. Keeping them in a single batch means one attempt per flush however long the queue is, and the count in the warning makes a growing queue easy to notice.

A test should make the points delivery throw once, apply an event that yields a grant, and then apply a second event with delivery working, expecting both grants to arrive with the first one leading. A second case should use a presence report as the retry. A third should reset the grain after a failed delivery, deactivate it, and expect no points to be sent. It is also worth pinning that a failed delivery still lets the call return its snapshot, since the exception is caught as it is today. The existing tests that apply events and report presence should need no changes.

@@ -7,7 +7,8 @@
  * progress changes, steps are claimed and grants are queued. Each mutating call writes state
  * before FlushPendingAsync delivers queued points grants, Quavazo rewards and global forwards,
  * then PublishSnapshotAsync pushes BuildSnapshot to clients. Persisted state lives in _state; the
- * points queue and online-growth summary live only in memory.
+ * points queue and online-growth summary live only in memory. Points grants that could not be
+ * delivered stay in that queue and are retried for as long as the grain is active.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -45,8 +46,10 @@
     private readonly ILogger<DailyAchievementGrain> _logger;
     private readonly IMessageService _messageService;
     /// <summary>
-    /// Points grants queued by SetProgress and ApplyAchievementEventAsync wait here until the next
-    /// FlushPendingAsync. They are held in memory only and are not part of the persisted state.
+    /// Points grants queued by SetProgress and ApplyAchievementEventAsync wait here until
+    /// FlushPointsGrantsAsync delivers them; a failed delivery puts them back, oldest first. They
+    /// are held in memory only and are not part of the persisted state, so deactivation makes a
+    /// last attempt to deliver them.
     /// </summary>
     private readonly List<UserPointsGrantRequest> _pendingPointsGrants = [];
     /// <summary>
@@ -79,6 +82,24 @@
         // over to the new day.
         ScheduleCycleRefresh();
         return base.OnActivateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes a last attempt to deliver queued points grants, which would otherwise vanish with the
+    /// activation. Everything else that is pending lives in the persisted state.
+    /// </summary>
+    public override async Task OnDeactivateAsync(DeactivationReason reason, CancellationToken cancellationToken)
+    {
+        await FlushPointsGrantsAsync();
+        if (_pendingPointsGrants.Count > 0)
+        {
+            _logger.LogWarning(
+                "Lost {GrantCount} undelivered daily achievement user points grants on deactivation ({ReasonCode})",
+                _pendingPointsGrants.Count,
+                reason.ReasonCode);
+        }
+
+        await base.OnDeactivateAsync(reason, cancellationToken);
     }
 
     /// <summary>
@@ -116,6 +137,9 @@
                 // no stale growth status outlives the reset.
                 _state.State = new DailyAchievementState();
                 _onlineGrowth = new DailyAchievementOnlineGrowthSummary();
+                // Grants kept after a failed delivery belong to the discarded state. Dropping them
+                // here keeps the deactivation that follows from delivering them.
+                _pendingPointsGrants.Clear();
             },
             () => DeactivateOnIdle());
     }
@@ -197,9 +221,11 @@
             };
         }
 
-        // Presence reports do not queue grants, so this path writes and publishes without calling
-        // FlushPendingAsync.
         await _state.WriteStateAsync();
+        // Presence reports do not queue grants, so this path does not call FlushPendingAsync. It
+        // only retries points grants that an earlier delivery left queued, and does nothing when
+        // there are none.
+        await FlushPointsGrantsAsync();
         return await PublishSnapshotAsync();
     }
 
@@ -690,23 +716,39 @@
         SetProgress(DailyAchievementKinds.GeneralComplete, completed, occurredAtUtc, "grand-completion", null);
     }
 
+    /// <summary>
+    /// Hands the queued points grants to the batcher in one call. When that fails, the grants go
+    /// back to the front of the queue and wait for the next attempt.
+    /// </summary>
+    private async Task FlushPointsGrantsAsync()
+    {
+        if (_pendingPointsGrants.Count == 0)
+        {
+            return;
+        }
+
+        // The queue is emptied before the call, so a grant queued while the call is outstanding is
+        // neither sent twice nor cleared unsent.
+        var batch = _pendingPointsGrants.ToList();
+        _pendingPointsGrants.Clear();
+        try
+        {
+            await UserPointsGrantBatcher.FlushAsync(_grainFactory, batch);
+        }
+        catch (Exception ex)
+        {
+            // A failure is logged rather than thrown, so the caller's remaining work still happens.
+            _pendingPointsGrants.InsertRange(0, batch);
+            _logger.LogWarning(
+                ex,
+                "Failed to flush daily achievement user points grants; {GrantCount} stay queued",
+                _pendingPointsGrants.Count);
+        }
+    }
+
     private async Task FlushPendingAsync()
     {
-        if (_pendingPointsGrants.Count > 0)
-        {
-            try
-            {
-                // Points grants are handed to the batcher in one call. A failure is logged rather
-                // than thrown, so the caller's write and publish still happen.
-                await UserPointsGrantBatcher.FlushAsync(_grainFactory, _pendingPointsGrants);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to flush daily achievement user points grants");
-            }
-
-            _pendingPointsGrants.Clear();
-        }
+        await FlushPointsGrantsAsync();
 
         var state = _state.State;
         if (state.PendingRewardGrants.Count == 0 && state.PendingGlobalForwards.Count == 0)
